The Word 2007+ and OpenDocument readers return text that a reader of the document never sees, and that text reaches the plagiarism comparison.

In Docx files this includes:
- tab stop definitions, which come out as tabs;
- deleted revisions;
- field instructions such as PAGE or HYPERLINK codes;
- text box content, which appears up to four times, both inline and as separate lines.

In Odt files, deleted text kept by change tracking appears as paragraphs. Annotation authors, dates and comments appear too.

The result should hold the text as displayed, once each, as the Word 97 reader already does for field codes.

DOCXReader hands every w:p in word/document.xml to ZipXml.Paragraphs. Its callback treats w:t as text, w:tab as a tab and w:br as a line break, and returns null for everything else. A null makes _Append enter the element and take its bare text nodes. Most of the wrong output comes from this "enter everything else" rule, because several containers in a paragraph hold text that is not displayed.

The first such container is w:pPr. Paragraph properties can hold w:tabs, whose children are w:tab elements describing tab stops. Since w:pPr is entered, those stop definitions match the W + "tab" test and each yields "\t". Take a paragraph with one custom stop followed by the runs "Name", a w:tab and "Date". Today it gives "\tName\tDate"; only the final Trim of the whole document hides the leading tab, and only for the first line. With w:pPr left out it gives "Name\tDate".

Tracked deletions sit in w:del as runs with w:delText. Moved-away text sits in w:moveFrom. Both are entered, so a replaced word "old" beside an inserted "new" reads "oldnew" today and "new" afterwards. Complex fields carry their code in w:instrText between the begin and separate field characters. A page number field reads " PAGE 3" today and "3" afterwards. Leaving out w:instrText only, and not whole field runs, keeps the field result, which is what is displayed. The DOC reader already drops codes between 0x13 and 0x14 for the same reason.

Text boxes are the worst case. A drawing in a run is usually wrapped in mc:AlternateContent, with the text box content in both the mc:Choice and the mc:Fallback. Descendants(W + "p") also yields the nested paragraphs themselves. Consider "Hello", a text box with the lines "Box line 1" and "Box line 2", then " world". Today the outer paragraph reads "HelloBox line 1Box line 2Box line 1Box line 2 world", followed by four more lines repeating the box.

I want each nested paragraph exactly once, as its own line. One option is to keep only top-level paragraphs, as ODTReader does, and inline the nested ones. That glues box text into the middle of the surrounding sentence. I prefer to keep nested paragraphs in the list, except those under an mc:Fallback, and to give nothing for a nested w:p and for mc:Fallback while reading the outer paragraph. The example then reads "Hello world", "Box line 1", "Box line 2" on three lines. Descendants yields in document order, so the outer paragraph still comes first.

To give nothing for an element, the callback returns "". _Append already appends the returned string and does not enter the element, so no change to ZipXml's logic is needed. Only the doc comment of Paragraphs has to say that an empty string leaves an element out. With this many cases the Docx lambda becomes hard to read, so I turn it into a private method in DOCXReader. The public signature stays the same, and the unused keepFormatting parameter stays.

I am relying on a few assumptions here. A top-level w:p is passed to _Append directly and never to the callback, so returning "" for W + "p" only affects nested ones. Tables inside text boxes follow the same rule: their cell paragraphs are listed themselves and skipped inside the outer one. Skipping mc:Fallback assumes the Choice holds the same text. That is how Word writes text boxes, though a Choice for content this reader does not understand would lose its fallback text. A w:del inside a paragraph mark's w:rPr is already covered by skipping w:pPr.

For Odt, content.xml keeps deleted text in text:tracked-changes, as text:p elements under text:changed-region and text:deletion. Those paragraphs have no text:p ancestor, so the current filter lists them. They come out at the top of the result, though they belong to no visible place. office:annotation sits inside a paragraph or heading and contains the author, the date and the comment's own text:p. It is entered inline today. When it sits in a text:h, its paragraphs are also listed on their own, because the filter only looks for text:p ancestors. The same doubling happens for a note or frame in a heading.

The Odt filter therefore drops paragraphs with any ancestor that is a text:p, a text:h, a text:tracked-changes or an office:annotation. The callback also returns "" for office:annotation. This needs the office namespace alongside T, and the Docx side needs the markup-compatibility namespace alongside W. Both get single-name constants like the existing ones. Text inside ordinary paragraphs, notes in paragraphs, frames and the existing space, tab and line-break handling all stay as they are.

Tests should pin these cases down. A Docx paragraph with a tab stop definition should give no leading tab, and a page field should give only its number. A deletion plus insertion should give only the inserted text. A text box in AlternateContent should give each of its lines once, after the outer paragraph's text, which should read "Hello world". An Odt file with a tracked deletion should not contain the deleted words, and a commented paragraph should give neither the comment, its author nor its date. The callers pass file bytes and take the string exactly as before.

@@ -81,27 +81,66 @@
         }
     }
 
+    /// <summary>
+    /// Word 2007 and later documents: the text of word/document.xml as it is shown, without tab
+    /// stop definitions, deleted revisions, field instructions or the fallback copies of drawings.
+    /// </summary>
     public static class DOCXReader
     {
         private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+        private static readonly XNamespace MC = "http://schemas.openxmlformats.org/markup-compatibility/2006";
 
         public static string ConvertToUTF8(byte[] data, bool keepFormatting)
         {
             XDocument doc = ZipXml.Load(data, "word/document.xml");
-            return ZipXml.Paragraphs(doc.Descendants(W + "p"), e =>
-                e.Name == W + "t" ? e.Value : e.Name == W + "tab" ? "\t" : e.Name == W + "br" ? "\n" : null);
+            // Paragraphs of text boxes are lines of their own; the copy in an mc:Fallback (kept
+            // for older readers beside the mc:Choice) is not read.
+            return ZipXml.Paragraphs(doc.Descendants(W + "p").Where(p => !p.Ancestors(MC + "Fallback").Any()), _Special);
+        }
+
+        private static string _Special(XElement e)
+        {
+            if (e.Name == W + "t")
+            {
+                return e.Value;
+            }
+
+            if (e.Name == W + "tab")
+            {
+                return "\t";
+            }
+
+            if (e.Name == W + "br")
+            {
+                return "\n";
+            }
+
+            // Paragraph properties hold tab stops (as w:tab too), deleted and moved-away runs are
+            // not in the text, field instructions stand before the field's result, nested
+            // paragraphs are read on their own and fallbacks repeat their choice: all give nothing.
+            if (e.Name == W + "pPr" || e.Name == W + "del" || e.Name == W + "moveFrom" || e.Name == W + "instrText"
+                || e.Name == W + "p" || e.Name == MC + "Fallback")
+            {
+                return "";
+            }
+
+            return null;
         }
     }
 
     public static class ODTReader
     {
         private static readonly XNamespace T = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+        private static readonly XNamespace O = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
 
         public static string ConvertToUTF8(byte[] data)
         {
             XDocument doc = ZipXml.Load(data, "content.xml");
-            return ZipXml.Paragraphs(doc.Descendants().Where(e => (e.Name == T + "p" || e.Name == T + "h") && !e.Ancestors(T + "p").Any()), e =>
-                e.Name == T + "s" ? " " : e.Name == T + "tab" ? "\t" : e.Name == T + "line-break" ? "\n" : null);
+            // Paragraphs within paragraphs and headings are read where they stand; the deleted text
+            // that tracked changes keep and the author, date and text of annotations are not read.
+            return ZipXml.Paragraphs(doc.Descendants().Where(e => (e.Name == T + "p" || e.Name == T + "h")
+                && !e.Ancestors().Any(a => a.Name == T + "p" || a.Name == T + "h" || a.Name == T + "tracked-changes" || a.Name == O + "annotation")), e =>
+                e.Name == T + "s" ? " " : e.Name == T + "tab" ? "\t" : e.Name == T + "line-break" ? "\n" : e.Name == O + "annotation" ? "" : null);
         }
     }
 
@@ -121,7 +160,8 @@
 
         /// <summary>
         /// special gives the text of an element that stands for a character (tab, break, text
-        /// run) or null; other elements are entered, and their bare text nodes taken.
+        /// run), an empty string for an element whose content is left out, or null; other
+        /// elements are entered, and their bare text nodes taken.
         /// </summary>
         public static string Paragraphs(System.Collections.Generic.IEnumerable<XElement> paragraphs, Func<XElement, string> special)
         {
